Loading a version 1 VPS7 product code reports success whatever its last character, the option, happens to be. Only F has a meaning there; any other digit or capital letter is quietly taken as "no filter assembly". A mistyped code, or one carrying an option this version does not know, therefore loads as a different machine from the one it describes. Loading should recognise the option characters that generation writes, F and 0, and report any other as an invalid code, ahead of any processor or main board complaint and with the current configuration left untouched.

The last character of this product code is the option position. When a code is generated, that position gets F if HasFilterAssembly is set and 0 if it is not, so only two characters are ever written. Loading is much looser. The pattern accepts any digit or capital letter for the OPTIONS group, and the only question asked of the result is whether its first character equals F. Everything else falls into the same bucket as 0, and the method goes on to return Success.

Take the prefix and version followed by ABCX, on a configuration that supports processor B and board A. Under the present lines both parts load, the comparison of X with F gives false, HasFilterAssembly becomes false and the caller receives Success. Nothing tells the user that X was ignored. Generating again from that configuration writes 0 in the option position, so the code that comes back differs from the one that was entered. With the new lines the same input returns Invalid and no part of it is loaded. ABCF still sets the flag to true and ABC0 still sets it to false, both with Success when the processor and board are supported.

The simplest alternative is to narrow the OPTIONS class in the pattern to the two known characters. That yields the same result value, but it places the list of options in a third spot, inside a long string, away from the code that gives each character its meaning. I prefer to leave the pattern describing the shape of a code and to let a small private method, TryReadOptionCode, decide what the option character means. A later option then has an obvious place to go, and forgetting it leads to a refusal instead of a silent misreading.

The two characters become named constants, NoOptionCode and FilterAssemblyOptionCode, used by both directions. Today the letter F is written once as a string when generating and once as a character when loading, and the 0 appears only on the generating side. Sharing the constants keeps the two halves in step. Both are of type char, so the conditional expression picks the char overload of Append, and the generated text is the same as before.

For the result value I use Invalid, which the method already returns when the pattern does not match. A dedicated value would be more precise, but LoadProductCodeResult is declared elsewhere, and other code probably switches over its members. An option this version does not define makes the text something other than a proper version 1 code, so Invalid is a fair description.

Where the check sits matters. The processor is loaded before the main board and each failure returns at once, so a late check would leave both already changed by the time the option is refused. I read the option first, before either load call, and keep the resulting flag in a local. HasFilterAssembly is still assigned only after both loads succeed, so a board failure leaves the flag alone exactly as the existing comment says. One consequence is visible: a code with both an unsupported processor and an unknown option now reports Invalid where it used to report CPUNotSupported. I think that is right, since the code as a whole cannot be trusted.

The factory creates this generator for version 1 and hands it the configuration view model, and neither the constructor nor any public signature changes, so that call is unaffected. Codes produced by this generator always end in F or 0 and keep loading. What still has to be checked is whether any version 1 codes with another final character were ever issued by other means, because those would now be refused.

Tests should pin down four things: F loads with the flag true, 0 loads with the flag false, and a character such as X or 1 returns Invalid. The fourth is the important one: after that refusal the processor, the board and the filter flag must all be what they were before, ideally starting from a configuration where the flag is true. A generate-then-load round trip for both flag values would guard the shared constants.

@@ -17,8 +17,14 @@
 {
     /* VPS7 - C7PRO1200 model name
      * 1 - Product code version 1
+     * 0 - No option fitted
      * F - Filter assembly option code
      */
+
+    // The option characters known to this version of the product code. Generating and loading
+    // share them, and TryReadOptionCode gives each one its meaning.
+    private const char NoOptionCode = '0';
+    private const char FilterAssemblyOptionCode = 'F';
 
     public ProductCodeGeneratorC7Pro1200v1()
     {
@@ -35,7 +41,7 @@
         sb.Append(this.ConfigurationViewModel.GenerateMainBoardCode());
         sb.Append(this.ConfigurationViewModel.GenerateSlotProductCodes());
         // 'F' marks a filter assembly, and '0' fills the option position otherwise.
-        sb.Append(this.ConfigurationViewModel.HasFilterAssembly ? "F" : "0");
+        sb.Append(this.ConfigurationViewModel.HasFilterAssembly ? FilterAssemblyOptionCode : NoOptionCode);
 
         return sb.ToString();
     }
@@ -43,13 +49,19 @@
     public override LoadProductCodeResult LoadProductCode(string productCode)
     {
         // Example: the prefix and version followed by "ABCF" gives board A, processor B, reference
-        // lock C and option F.
+        // lock C and option F. The pattern only checks the shape of the code, so it lets through
+        // option characters that have no meaning. Those are refused below.
         var match = Regex.Match(productCode, this.ProductCodeModelNumber + this.ProductCodeVersion + @"(?<MBCODE>[0-9A-Z])(?<CPUCODE>[0-9A-Z])(?<REFLOCKCODE>[0-9A-Z])(?<OPTIONS>[0-9A-Z]{1})$");
         if (match.Success)
         {
             var processorCode = match.Groups["CPUCODE"].Value;
             var motherboardCode = match.Groups["MBCODE"].Value;
-            var options = match.Groups["OPTIONS"].Value.ToCharArray();
+            var optionCode = match.Groups["OPTIONS"].Value[0];
+
+            // The option is checked before anything is loaded, so that a code with an unknown
+            // option leaves the current configuration as it was.
+            if (!TryReadOptionCode(optionCode, out var hasFilterAssembly))
+                return LoadProductCodeResult.Invalid;
 
             // The processor is loaded before the main board, and each failure returns at once. A
             // board failure therefore leaves the processor already loaded and the filter flag
@@ -59,10 +71,28 @@
             if (!this.ConfigurationViewModel.TryLoadMainBoardFromProductCode(motherboardCode))
                 return LoadProductCodeResult.MainBoardNotSupported;
             
-            this.ConfigurationViewModel.HasFilterAssembly = options[0] == 'F';
+            this.ConfigurationViewModel.HasFilterAssembly = hasFilterAssembly;
             
             return LoadProductCodeResult.Success;
         }
         return LoadProductCodeResult.Invalid;
     }
+
+    // Translates the option character into the filter assembly flag. Returns false for a character
+    // that GenerateProductCode never writes.
+    private static bool TryReadOptionCode(char optionCode, out bool hasFilterAssembly)
+    {
+        switch (optionCode)
+        {
+            case FilterAssemblyOptionCode:
+                hasFilterAssembly = true;
+                return true;
+            case NoOptionCode:
+                hasFilterAssembly = false;
+                return true;
+            default:
+                hasFilterAssembly = false;
+                return false;
+        }
+    }
 }
